After rolling back this migration, rebuilding the view summary can leave wrong totals. Pending journal entries that carry their own view id are left behind when the request or query execution they refer to no longer exists, so the next aggregation applies them on top of totals that already reflect them. A rebuild that overlaps a running aggregation can also count the same entries twice. The restored procedures should support rebuilding at any time, with each entry counted once. It is fine for a rebuild and an aggregation to wait for each other; the two aggregations should not start waiting on one another.

The restored rebuild computes totals from the base tables and, in the same statement, deletes the journal entries those totals already cover. The two deletes decide what is covered by joining to live rows: a query execution entry goes only if its execution and that execution's gatewayrequest row both exist, and a request entry goes only if its gatewayrequest row exists. In both cases the request must also have a view id. An entry whose base row is gone never matches the join.

Both aggregation procedures resolve the view differently. They take coalesce of the entry's own ViewId and a lookup through the base row, so an entry with its own ViewId still counts after the base row disappears. That is the gap: the rebuild skips entries the aggregation will happily use. Such entries are probably recorded when a request or execution is removed, since that is when the lookup stops working.

Suppose view 7 has five requests, one is deleted, and a journal entry with ViewId 7 records the removal. The rebuild counts four requests, which is right, but leaves the entry because there is no gatewayrequest row to join. The next aggregation then probably subtracts one again and the summary says three. With the new condition the entry matches on its non-null ViewId, is deleted together with the rebuild, and the count stays at four. An entry without a ViewId whose request still exists and has view 7 is deleted today and is still deleted, through the exists branch.

I keep both tests joined with or, because neither is enough alone. Checking only ViewId would leave entries that depend on the lookup, which the rebuild removes today. Emptying the journals completely would be shorter, but it would also discard entries that resolve to no view at all. Those stay where they are now, and I see no reason to change that here. Moving the join into an exists subquery lets the ViewId test stand on its own, which the using form cannot do without pairing every entry with unrelated rows.

The second problem is overlap. An aggregation first copies entries into valuestoagg and works from that copy afterwards. If it copies the entry for a new 200 ms request and a rebuild then finishes before the copy is folded in, the request is already in the rebuilt total, and the 200 ms and the count of one are added a second time. Deleting more journal rows cannot help, because the aggregation is no longer reading the journal. The two kinds of work have to exclude each other from before the copy is made.

I use a transaction-scoped advisory lock: exclusive for the rebuild, shared for both aggregations. Shared locks do not conflict, so the aggregations do not block each other through it, while a rebuild waits for both and holds off new ones until its transaction ends. Locking the summary table itself is the obvious alternative, but it would also hold up any other writer for the whole rebuild, and the rebuild builds a new table that presumably replaces the old one. A key derived from a fixed string does not depend on which table currently has the name.

Placement matters. Under read committed, each statement in these procedures takes a fresh snapshot, so the lock has to be its own statement ahead of the create table or the copy into valuestoagg. Then whoever waited sees what the other side committed. A caller that runs under repeatable read with a snapshot already taken would not get that benefit, so the isolation level used by callers still has to be checked. The forward half of this migration has its own rebuild with a deletePendingQueryExecJournalRows step; whether it shares these gaps should be looked at separately.

A test should roll the migration back, insert entries with a ViewId but no base row for both journals, run the rebuild and then both aggregations, and expect totals equal to the base tables. It should also keep an entry that resolves to no view and confirm it survives the rebuild. For the overlap, one session can hold an aggregation's transaction open while another starts the rebuild; the rebuild should wait until the first one commits, and the final count should include each request once.

@@ -24,6 +24,10 @@
 
 AS $BODY$
 begin
+
+-- Keep the journal aggregations out until this transaction ends. They hold the same lock in
+-- shared mode, so entries they have already picked up are committed before the totals are read.
+perform pg_advisory_xact_lock(hashtext('viewsummary_journal'));
 
 -- Calculate the new summary table
 create table tmp_tableauviewsummary as
@@ -46,16 +50,26 @@
 ),
 deletePendingQueryExecJournalRows as (
     delete from tableaudataqueryexecutionviewleveljournal j
-    using tableaudataqueryexecution e, gatewayrequest r
-    where e.""Id"" = j.""ExecutionId""
-      and r.""Id"" = e.""GatewayRequestId""
-      and r.""TableauViewId"" is not null
+    -- An entry with its own view id is covered by the new totals even if its execution is gone
+    where j.""ViewId"" is not null
+       or exists (
+           select 1
+           from tableaudataqueryexecution e
+           join gatewayrequest r on r.""Id"" = e.""GatewayRequestId""
+           where e.""Id"" = j.""ExecutionId""
+             and r.""TableauViewId"" is not null
+       )
 ),
 deletePendingGatewayRequestJournalRows as (
     delete from gatewayrequestviewleveljournal j
-    using gatewayrequest r
-    where r.""Id"" = j.""GatewayRequestId""
-      and r.""TableauViewId"" is not null
+    -- Likewise for an entry whose request is gone
+    where j.""ViewId"" is not null
+       or exists (
+           select 1
+           from gatewayrequest r
+           where r.""Id"" = j.""GatewayRequestId""
+             and r.""TableauViewId"" is not null
+       )
 )
 
 select v.""Id"",
@@ -113,6 +127,11 @@
 AS $BODY$
 
 BEGIN
+
+-- wait for a running rebuild, and hold off new ones until this transaction ends.
+-- must come before the snapshot, or the rebuild could count the same entries again.
+
+PERFORM pg_advisory_xact_lock_shared(hashtext('viewsummary_journal'));
 
 -- snapshot of values.
 
@@ -184,6 +203,11 @@
             AS $BODY$
 
             BEGIN
+
+            -- wait for a running rebuild, and hold off new ones until this transaction ends.
+            -- must come before the snapshot, or the rebuild could count the same entries again.
+
+            PERFORM pg_advisory_xact_lock_shared(hashtext('viewsummary_journal'));
 
             -- snapshot of values.
 
